The six Alloc functions for the manager, failure and failure-set proxies and their callback wrappers tolerate getting no native block, but then still return true with the slot left empty. The Create functions pass that on, so native code is told a proxy exists when nothing can be resolved. These functions should report false when no block is obtained, and leave the slot null. The block handling is also repeated six times and should follow a single rule. Successful creation, refusal on a filled slot, and cleanup when handle allocation throws must stay as they are.

The six Alloc functions share one job: make a managed object, put a GCHandle to it in a 4-byte native block, and store the block's address in a slot. Each ends by writing the block pointer to `*p_rpManagedInstance` and setting `bReturnValue` to true. What interests me is the small test in the middle, `if (handle != null)`, which guards the write of the handle. The code plainly considers that `@new` may hand back null.

The guard only covers the write, though. When `handle` is null, the try block does nothing, the catch never runs, and control falls through to `*p_rpManagedInstance = handle`, which stores null over null. Then `bReturnValue` becomes true. So the function claims success for a slot it has left empty, and the object just built has no GCHandle keeping it alive.

That answer travels. `CreateManagerInstance` turns false only when `AllocManagerProxyHandle` refuses, and its comment says a refusal happens when slot 0 already holds a handle. With no block there is no refusal, so the native side hears that the manager has its proxy. Any later lookup through the slot finds null, and the failure shows up far from its cause. A false at creation time is far more useful, because the caller still knows what it was trying to do.

Take an empty slot and an `@new` that returns null. Today `AllocFailureProxyHandle` builds a `DiagnosticsFailureProxy`, skips the handle write, stores null in the slot and returns true. Under the new code the same call builds the same object, gets no block, returns false at once, and the slot is still null. The slot's contents are identical in both cases; only the answer changes, and it now matches the contents.

Now take the ordinary case, where `@new` returns a block at, say, 0x00A01000. Today the handle is written there, the slot becomes 0x00A01000 and the result is true. The new code gives exactly the same: the handle in the block, the block in the slot, true returned. Anyone who has only ever seen successful creation notices nothing.

The smallest fix would be to set `bReturnValue` to `handle != null` in each of the six places. I don't like it, because it keeps six copies of a sequence whose order matters: obtain the block, store the handle, delete the block if that throws, publish only at the end. The present flaw sits in all six precisely because the sequence is repeated. Another adjustment to one rule in six places invites one of them to drift.

So I move the sequence into one function, `PublishHandleBlock`, which takes the managed object and the slot. The object's type doesn't matter there, since `GCHandle.Alloc` accepts a plain object, and the block's own type doesn't matter either, since every copy writes through an `IntPtr*` regardless of whether it calls the block a `FailureProxyHandle` or a `FailureSetCallbackHandleSlot`. I can therefore treat the block as an `IntPtr*` throughout and avoid generics, which would buy nothing here.

I considered having the shared function also build the managed object, through a delegate or a `new()` constraint. That would shorten the callers slightly, but it would hide which class belongs to which slot, and that is the one thing that really differs between the six. Leaving the construction in each caller also keeps its order: the object comes into being before any native memory is requested, so a constructor that throws still leaves nothing native to clean up.

The cleanup on exception has to survive intact. Today, if `GCHandle.Alloc` throws, the catch deletes the block and rethrows, and the slot has not been written yet. In the shared function the null check comes before the try, so the catch only ever runs with a real block to delete. The rethrow is the same bare `throw`, and publishing still comes after the try, so a failed handle allocation never leaves a slot pointing at released memory. If `@new` itself throws rather than returning null, the exception goes straight out, as it does today, because that call sits outside the try in both versions.

I keep the request at 4 bytes. It is the size every one of these functions asks for now, and the shape of the native blocks is not what this work is about. The block still holds a single stored handle at its start, so whatever reads or frees it afterwards should need no adjustment.

The comment in `CreateManagerInstance` needs to move with the behaviour. It names a filled slot as the reason for false, and that stops being the whole story, so it has to mention the missing block too. Its closing remark that a second call keeps the first handle is only right when the first call succeeded; after a failed one the slot is null and a second call can try again. The summary on `AllocManagerProxyHandle` may keep its remark about filled slots, since that is still correct.

The visible difference for callers is confined to one situation: a result of false where true used to come back, always with an empty slot. What I still need to check is whether native code reads false from a Create call as meaning a proxy is already there. If it does, it would carry on with an empty slot, which is what it already does today after the misleading true, so it is probably no worse off. The signatures stay as they are.

One naming point deserves care. `Module1` is spread over several files, and other parts declare functions with names close to these, such as a `ReleaseManagerProxy` that takes only the manager and a `ReleaseFailureSetCallbackHandle` that takes the slot block. I want a name that doesn't join one of those overload families by accident, and `PublishHandleBlock` says what happens without sounding like a seventh Alloc or another Release. A clash is unlikely, and the build would expose an identical signature.

A test should pin three outcomes for each of the six functions. With an empty slot and a block available, the result is true and the slot's handle resolves to an object of the expected class, which also catches a caller wired to the wrong type. With `@new` made to yield null, the result is false and the slot is null. With a slot that already holds a handle, the result is false and the pointer is unchanged. It is worth repeating the second case through `CreateManagerInstance`, since that is the answer the native side acts on, and then calling it again with memory available to confirm that the retry succeeds.

@@ -216,6 +216,35 @@
         }
     }
 
+    /// <summary>
+    /// Stores a GCHandle to managed_object in a new 4-byte native block and publishes the block
+    /// into the slot, which the calling Alloc function has already found empty. Returns false and
+    /// leaves the slot alone when no block could be obtained.
+    /// </summary>
+    internal static unsafe bool PublishHandleBlock(object managed_object, void** p_rpManagedInstance)
+    {
+        IntPtr* block = (IntPtr*)@new(4u);
+        if (block == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            *block = (IntPtr)GCHandle.Alloc(managed_object);
+        }
+        catch
+        {
+            // If GCHandle.Alloc throws, the block is deleted before the exception is rethrown.
+            // The slot is still null at that point, so it never points at freed memory.
+            delete((void*)block);
+            throw;
+        }
+
+        *p_rpManagedInstance = block;
+        return true;
+    }
+
     /********** DiagnosticsManagerProxy **********/
 
     internal static unsafe CDiagnosticsManagerProxyWrapper* CopyManagerProxyFlags(CDiagnosticsManagerProxyWrapper* target, CDiagnosticsManagerProxyWrapper* source)
@@ -252,8 +281,8 @@
     internal static unsafe bool CreateManagerInstance(CInteropManager* manager)
     {
         // Starts true and turns false only when AllocManagerProxyHandle refuses, which happens
-        // when slot 0 of manager already holds a handle. A second call therefore keeps the first
-        // handle in place.
+        // when slot 0 of manager already holds a handle or when no native block could be obtained.
+        // A second call after a successful one therefore keeps the first handle in place.
         bool bRetValue = true;
 
         if (!AllocManagerProxyHandle(manager, (void**)manager))
@@ -373,26 +402,7 @@
             // nothing native to clean up.
             DiagnosticsManagerProxy managed_object = new DiagnosticsManagerProxy();
 
-            DiagnosticsManagerProxyHandle* handle = (DiagnosticsManagerProxyHandle*)@new(4u);
-            try
-            {
-                // The handle is written only when @new returned a block.
-                if (handle != null)
-                {
-                    *(IntPtr*)handle = (IntPtr)GCHandle.Alloc(managed_object);
-                }
-            }
-            catch
-            {
-                // If GCHandle.Alloc throws, the block is deleted before the exception is rethrown.
-                // The slot is still null at that point, so it never points at freed memory.
-                delete((void*)handle);
-                throw;
-            }
-
-            *p_rpManagedInstance = handle;
-            // Reached only after the slot has received the new block.
-            bReturnValue = true;
+            bReturnValue = PublishHandleBlock(managed_object, p_rpManagedInstance);
         }
 
         return bReturnValue;
@@ -409,24 +419,7 @@
         {
             DiagnosticsManagerProxyCallbackWrapper managed_static_function = new DiagnosticsManagerProxyCallbackWrapper();
 
-            DiagnosticsManagerCallbackHandle* handle = (DiagnosticsManagerCallbackHandle*)@new(4u);
-            try
-            {
-                if (handle != null)
-                {
-                    *(IntPtr*)handle = (IntPtr)GCHandle.Alloc(managed_static_function);
-                }
-            }
-            catch
-            {
-                // Same cleanup rule: the block is released before rethrowing, and the slot stays
-                // untouched.
-                delete((void*)handle);
-                throw;
-            }
-
-            *p_rpManagedInstance = handle;
-            bReturnValue = true;
+            bReturnValue = PublishHandleBlock(managed_static_function, p_rpManagedInstance);
         }
 
         return bReturnValue;
@@ -712,22 +705,7 @@
         {
             DiagnosticsFailureProxy managed_object = new DiagnosticsFailureProxy();
 
-            FailureProxyHandle* handle = (FailureProxyHandle*)@new(4u);
-            try
-            {
-                if (handle != null)
-                {
-                    *(IntPtr*)handle = (IntPtr)GCHandle.Alloc(managed_object);
-                }
-            }
-            catch
-            {
-                delete((void*)handle);
-                throw;
-            }
-
-            *p_rpManagedInstance = handle;
-            bReturnValue = true;
+            bReturnValue = PublishHandleBlock(managed_object, p_rpManagedInstance);
         }
 
         return bReturnValue;
@@ -744,22 +722,7 @@
         {
             DiagnosticsFailureProxyCallbackWrapper managed_static_function = new DiagnosticsFailureProxyCallbackWrapper();
 
-            FailureCallbackHandle* handle = (FailureCallbackHandle*)@new(4u);
-            try
-            {
-                if (handle != null)
-                {
-                    *(IntPtr*)handle = (IntPtr)GCHandle.Alloc(managed_static_function);
-                }
-            }
-            catch
-            {
-                delete((void*)handle);
-                throw;
-            }
-
-            *p_rpManagedInstance = handle;
-            bReturnValue = true;
+            bReturnValue = PublishHandleBlock(managed_static_function, p_rpManagedInstance);
         }
 
         return bReturnValue;
@@ -1100,22 +1063,7 @@
         {
             DiagnosticsFailureSetProxy managed_object = new DiagnosticsFailureSetProxy();
 
-            FailureSetProxyHandle* handle = (FailureSetProxyHandle*)@new(4u);
-            try
-            {
-                if (handle != null)
-                {
-                    *(IntPtr*)handle = (IntPtr)GCHandle.Alloc(managed_object);
-                }
-            }
-            catch
-            {
-                delete((void*)handle);
-                throw;
-            }
-
-            *p_rpManagedInstance = handle;
-            bReturnValue = true;
+            bReturnValue = PublishHandleBlock(managed_object, p_rpManagedInstance);
         }
 
         return bReturnValue;
@@ -1131,22 +1079,7 @@
         {
             DiagnosticsFailureSetProxyCallbackWrapper managed_static_function = new DiagnosticsFailureSetProxyCallbackWrapper();
 
-            FailureSetCallbackHandleSlot* handle = (FailureSetCallbackHandleSlot*)@new(4u);
-            try
-            {
-                if (handle != null)
-                {
-                    *(IntPtr*)handle = (IntPtr)GCHandle.Alloc(managed_static_function);
-                }
-            }
-            catch
-            {
-                delete((void*)handle);
-                throw;
-            }
-
-            *p_rpManagedInstance = handle;
-            bReturnValue = true;
+            bReturnValue = PublishHandleBlock(managed_static_function, p_rpManagedInstance);
         }
 
         return bReturnValue;
